Printing the properties of a three-axis device fails outright when none of its channels reports that it can trigger. The trigger part gives up with an exception before it produces anything, although the enabled state of each axis, the fill-memory option and the sample count need no channel at all.

The trigger part should still print for such a device, with all four subsections in their usual order. Each setpoint row should stay in place and show a plain dash as its value, because no unit can be worked out. Devices that do have a trigger-capable channel must print exactly as they do today.

The trigger part begins by picking a channel with `deviceRecord.Channels.First(trig => trig.HasTrigger)`. That call throws `InvalidOperationException` when nothing matches, and it sits ahead of every subsection, so one missing capability costs the whole part. The comment above it admits as much: the section needs at least one such channel. Nothing in the method catches the exception, so it goes to whoever asked for the subsections, and the printout probably fails with it.

The dependency is much narrower than the failure suggests. The channel feeds two things: the unit label from `UnitToPrefUnitLabelConverter`, and the conversion of each axis's high threshold through `UnitConverter`. The enable entries come from `triggerSettings.Status` alone, and the file's opening comment describes the last subsection as the fill-memory option and the sample count, which are settings and not readings. So three rows out of the whole part really need a channel, and those three are the only ones that should suffer when there is none.

The first step is therefore to let the lookup come back empty. `FirstOrDefault` with the same predicate returns the same channel as `First` whenever one matches, and null when none does or when the device has no channels at all. I take `Channel` to be a reference type, which its use as a rich object handed to converters strongly suggests, so a null comparison is the natural test for absence.

Next comes the unit label. Today it is computed unconditionally from the channel and the engineering-unit status. Handing a null channel to that converter would only move the failure, or produce a label I cannot vouch for, so the call has to be conditional. I keep it in one place and keep computing it once, since all three setpoints share it, and leave `unit` as null when there is no channel. That null never reaches an entry, because the branch that uses the unit runs only when a channel exists.

Then there are the setpoints themselves. The conversion and the entry that shows it are written out three times, for X, Y and Z, differing only in the threshold and the resource label. Adding the no-channel case inline would mean three copies of the same branch, and they would have to be kept in agreement from then on. A private method, `CreateSetpointEntry`, that takes the label, the raw threshold, the device, the channel and the unit puts the decision in one spot. The axis blocks keep their own enable entry and their own subsection, so the layout of `GetSubsections` still reads axis by axis.

I considered printing the raw threshold without a unit when no channel is available. That would be misleading on paper: the converter takes the channel, the reading interval, the engineering-unit status and the precision precisely because the stored number is not necessarily what the user sees elsewhere. A bare number next to "setpoint" invites the reader to assume the usual unit. Returning an empty collection of subsections is the other easy way out, but it throws away the enable flags and shared options that are perfectly known.

Leaving the setpoint row out is closer, yet it makes the axis subsection change shape silently, and someone comparing two printouts could not tell a missing value from a changed report. A dash in the value column keeps two rows per axis and says plainly that there is nothing to show. It also needs no new translated resource, unlike a phrase such as "not available". The two-string constructor of `GridListEntry` fits this, since a label and a piece of text are all the row holds.

The threshold parameter is typed as `object` on purpose. The present code places `triggerSettings.XAxis.High` straight into an `object[]`, so if it is a value type it is boxed with its own type. Declaring the parameter as `double` could change what the converter receives if the property is, for instance, a `float`, and a converter that unboxes its input would then fail. With `object`, the converter gets the same runtime type as before, and its result is still cast to `double` in the same way.

Take a device whose channels all have `HasTrigger` false, with the X trigger enabled and `XAxis.High` at 2.5. Under the present lines `First` throws and no subsection is ever returned. Under the new lines `channel` and `unit` are null, the X subsection gets its enable entry generated from true followed by the setpoint label with the text "-", and Y and Z follow the same pattern with their own flags. The method then carries on to the shared options and returns the full list.

Now take the same settings with one channel that does report `HasTrigger`. Both versions select that channel, compute the same unit label, and pass 2.5, the channel, `ReadingRate.Seconds`, the engineering-unit status and `DefaultPrecision` to the converter in that order. The `double` that comes back goes to `UnitEntryGenerator` with the same label and unit, and the enable entry still precedes the setpoint. One internal difference is that the converter and the entry generator are created for each setpoint instead of once for the method. They are built without arguments, so I expect no visible effect, and the cost is three small allocations of each.

This does not hide other faults. If the converter yields something other than a `double` for a real channel, the cast still throws, which is right because that would be a defect and not a property of the device. Nor do I touch the choice of one channel for all three axes; assigning channels to axes would need knowledge of channel order that these lines do not carry. The opening comment and the comment beside the lookup both have to describe the new case, since the latter would otherwise be false.

A test should pin down both sides. With no trigger-capable channel, and separately with an empty channel collection, it should expect four subsections, with each axis holding its enable entry first and a setpoint entry whose value is "-". With several channels where only a later one can trigger, it should check that the setpoints and unit come from that later channel, and that no dash appears. Distinct thresholds and mixed enable flags for X, Y and Z would also catch an axis being wired to the wrong label or value.

@@ -3,8 +3,9 @@
  * subsections, in the order X, Y, Z and then the shared trigger options. Each axis subsection
  * pairs an enabled/disabled entry with that axis's high setpoint. The setpoint is converted
  * through UnitConverter for the first trigger-capable channel and labelled with one unit string
- * computed for all three axes. The last subsection lists fill-memory-on-first-trigger and the
- * sample count.
+ * computed for all three axes. When no channel is trigger-capable there is nothing to convert
+ * against, so each setpoint row shows a dash and everything else is printed as usual. The last
+ * subsection lists fill-memory-on-first-trigger and the sample count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,30 +31,27 @@
         {
             List<GridListSubsection> subsections = new List<GridListSubsection>();
             TriggerSettings triggerSettings = deviceRecord.TriggerSettings;
-            // First throws InvalidOperationException when no channel reports HasTrigger, so this
-            // section needs at least one; all three setpoints are converted against this one
-            // channel.
-            Channel channel = deviceRecord.Channels.First(trig => trig.HasTrigger);
+            // All three setpoints are converted against this one channel. It is null when no
+            // channel reports HasTrigger; only the setpoint values are unavailable then.
+            Channel channel = deviceRecord.Channels.FirstOrDefault(trig => trig.HasTrigger);
 
-            UnitConverter converter = new UnitConverter();
             BoolToEnabledConverter factory = new BoolToEnabledConverter();
-            UnitEntryGenerator timeFactory = new UnitEntryGenerator();
             // The unit label depends only on the channel and the device's engineering-unit status,
-            // so it is computed once and reused for the X, Y and Z setpoints.
-            string unit = (string)UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, deviceRecord.EngineeringUnitStatus }, typeof(string), false, CultureInfo.CurrentCulture);
+            // so it is computed once and reused for the X, Y and Z setpoints. Without a channel
+            // there is no unit, and no setpoint that would need one.
+            string unit = null;
+            if (channel != null)
+            {
+                unit = (string)UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, deviceRecord.EngineeringUnitStatus }, typeof(string), false, CultureInfo.CurrentCulture);
+            }
 
             #region X-axis Trigger Subsection
 
             GridListSubsection xAxisSubsection = new GridListSubsection();
             List<GridListEntry> xAxisEntries = new List<GridListEntry>();
 
-            // The multi-value converter receives, in this order, the raw high threshold, the
-            // channel, the reading interval in seconds, the engineering-unit status and the
-            // inherited DefaultPrecision; its object result is unboxed to double, so any other
-            // result type throws.
-            double triggerSetPointXLabel = (double)converter.Convert(new object[] { triggerSettings.XAxis.High, channel, deviceRecord.ReadingRate.Seconds, deviceRecord.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
             xAxisEntries.Add(factory.GenerateEntry(LORRIRIA.Properties.Resources.EnableXAxisTriggerColon, triggerSettings.Status.IsXAxisTriggerEnabled));
-            xAxisEntries.Add(timeFactory.GenerateEntry(LORRIRIA.Properties.Resources.XAxisSetpointColon, triggerSetPointXLabel, unit));
+            xAxisEntries.Add(CreateSetpointEntry(LORRIRIA.Properties.Resources.XAxisSetpointColon, triggerSettings.XAxis.High, deviceRecord, channel, unit));
             
             xAxisSubsection.Entries = xAxisEntries;
             subsections.Add(xAxisSubsection);
@@ -66,9 +64,8 @@
             GridListSubsection yAxisSubsection = new GridListSubsection();
             List<GridListEntry> yAxisEntries = new List<GridListEntry>();
 
-            double triggerSetPointYLabel = (double)converter.Convert(new object[] { triggerSettings.YAxis.High, channel, deviceRecord.ReadingRate.Seconds, deviceRecord.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
             yAxisEntries.Add(factory.GenerateEntry(LORRIRIA.Properties.Resources.EnableYAxisTriggerColon, triggerSettings.Status.IsYAxisTriggerEnabled));
-            yAxisEntries.Add(timeFactory.GenerateEntry(LORRIRIA.Properties.Resources.YAxisSetpointColon, triggerSetPointYLabel, unit));
+            yAxisEntries.Add(CreateSetpointEntry(LORRIRIA.Properties.Resources.YAxisSetpointColon, triggerSettings.YAxis.High, deviceRecord, channel, unit));
             
             yAxisSubsection.Entries = yAxisEntries;
             subsections.Add(yAxisSubsection);
@@ -81,9 +78,8 @@
             GridListSubsection zAxisSubsection = new GridListSubsection();
             List<GridListEntry> zAxisEntries = new List<GridListEntry>();
 
-            double triggerSetPointZLabel = (double)converter.Convert(new object[] { triggerSettings.ZAxis.High, channel, deviceRecord.ReadingRate.Seconds, deviceRecord.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
             zAxisEntries.Add(factory.GenerateEntry(LORRIRIA.Properties.Resources.EnableZAxisTriggerColon, triggerSettings.Status.IsZAxisTriggerEnabled));
-            zAxisEntries.Add(timeFactory.GenerateEntry(LORRIRIA.Properties.Resources.ZAxisSetpointColon, triggerSetPointZLabel, unit));
+            zAxisEntries.Add(CreateSetpointEntry(LORRIRIA.Properties.Resources.ZAxisSetpointColon, triggerSettings.ZAxis.High, deviceRecord, channel, unit));
 
             zAxisSubsection.Entries = zAxisEntries;
             subsections.Add(zAxisSubsection);
@@ -108,6 +104,39 @@
             return subsections;
         }
 
+        /// <summary>
+        /// value printed for a setpoint that cannot be converted
+        /// </summary>
+        private const string UnavailableSetpoint = "-";
+
+        /// <summary>
+        /// returns the setpoint entry of one axis
+        /// </summary>
+        /// <param name="label">label of the entry</param>
+        /// <param name="highSetpoint">raw high threshold of the axis</param>
+        /// <param name="deviceRecord">selected device record</param>
+        /// <param name="channel">trigger-capable channel, or null if the device has none</param>
+        /// <param name="unit">unit label for the channel; not used without a channel</param>
+        /// <returns>entry with the converted setpoint, or with a dash if there is no channel</returns>
+        private GridListEntry CreateSetpointEntry(string label, object highSetpoint, VelleNix.Device deviceRecord, Channel channel, string unit)
+        {
+            // The raw threshold is not printed here, since without a unit it would mislead.
+            if (channel == null)
+            {
+                return new GridListEntry(label, UnavailableSetpoint);
+            }
+
+            UnitConverter converter = new UnitConverter();
+            UnitEntryGenerator entryGenerator = new UnitEntryGenerator();
+
+            // The multi-value converter receives, in this order, the raw high threshold, the
+            // channel, the reading interval in seconds, the engineering-unit status and the
+            // inherited DefaultPrecision; its object result is unboxed to double, so any other
+            // result type throws.
+            double setpoint = (double)converter.Convert(new object[] { highSetpoint, channel, deviceRecord.ReadingRate.Seconds, deviceRecord.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
+            return entryGenerator.GenerateEntry(label, setpoint, unit);
+        }
+
         #endregion
     }
 }
